In drag-death mode the camera moves a fixed distance on every update, so how fast it sweeps right depends on the frame rate: a slower device gets a slower, easier drag, and a faster one a harsher one. The sweep also starts at full speed the moment drag death switches on, which reads as a jolt. I want the drag-death sweep to be able to cover the same distance per second at any frame rate, and to ease in smoothly after it starts. Both should be opt-in, so scenes that don't configure them behave exactly as they do now.

In CEMUpdate, when _isDragDeath is set and the camera is not stopped, the X position is computed as camPos.x minus dragDeathSpeed. The inline comment says it plainly: the step is subtracted once per update and is not scaled by Time.deltaTime. Everything else in the method scales by time. The Y lerp and the normal X lerp both use traceSmoothing * Time.deltaTime, and the speed-line timer accumulates Time.deltaTime. So drag death is the one motion tied to the update count rather than to elapsed time.

This matters because of what drag death is for. The camera keeps moving right and kills whatever touches the edge, and that edge can be switched on through ActivateDeathCollider. The scene setup uses dragDeathSpeed = -0.1, so the camera moves 0.1 units right per update. At 60 updates a second that is 6 units per second. At 30 it is 3. That is half the pressure on the player. The difficulty of the mode therefore depends on the device.

The second weakness is the start. SetDragDeathActivated(true) flips _isDragDeath, and on the very next update the camera jumps from "follow only when the player is ahead" to the full drag step. The player movement code toggles this mode on and off, so the change of pace can happen mid-play. An ease-in over a short, configurable time would make the switch readable.

I could simply multiply dragDeathSpeed by Time.deltaTime. That changes the meaning of a setting the scene setup already assigns. A value of -0.1 would become 0.1 units per second, a sixtieth of today's speed at 60 fps. It would break the existing tuning and the promise that unconfigured scenes behave the same. Instead I add a reference rate, dragDeathReferenceRate. When it is above zero, the per-update step is multiplied by Time.deltaTime * dragDeathReferenceRate. dragDeathSpeed then keeps its meaning as "the step at the reference rate," and the distance per second becomes constant. At 0 or below, the step stays fixed per update as today. The default is 0.0f, and the scene setup does not assign it, so existing behaviour is untouched.

For the ramp I add dragDeathRampTime, also defaulting to 0.0f, which means off. I track seconds spent in drag death in a private _dragDeathElapsed. While a positive ramp time has not yet elapsed, the step is multiplied by Mathf.Clamp01(_dragDeathElapsed / dragDeathRampTime). Once the elapsed time reaches the ramp time, the check stops and the full step applies. The ramp is linear. That is enough to remove the jolt, and it keeps the meaning of the setting obvious: after dragDeathRampTime seconds the camera is at full speed.

The timer needs care about where it advances and where it resets. It advances only inside the drag branch, which already sits under the !_isStopped check. A stopped camera therefore does not silently use up its ramp. I keep the advance and the step computation together in one private method, GetDragDeathStep, which returns the step and moves the timer. The drag branch then reads camPos.x - GetDragDeathStep(). That line stays close to today's and keeps the Y handling and the minCamY/maxCamY clamp of that branch exactly as they are.

The reset belongs in SetDragDeathActivated. The ramp should restart only when the mode actually switches from off to on. If a caller sends true twice, resetting again would slow a camera that is already at full speed. So inside the existing enableDragDeath check, I zero _dragDeathElapsed when isDragDeath is true and _isDragDeath is still false, and only then assign the new mode.

When enableDragDeath is false, the mode cannot change, so the ramp is left alone too. The speed-line reset below that check stays unconditional for a true argument, exactly as the comment there describes. Awake also zeroes the timer next to the other state it initialises.

Here is a worked example of the frame-rate scaling. Take dragDeathSpeed = -0.1, dragDeathReferenceRate = 60, no ramp, and deltaTime = 1/30. Today the camera moves 0.1 right per update, which is 3 units per second. With the new lines the step is -0.1 * (1/30) * 60 = -0.2, so it moves 0.2 per update, which is 6 units per second. That matches the 60 fps case, where deltaTime = 1/60 gives a factor of exactly 1 and the step stays -0.1. At the reference rate, the new behaviour is identical to the old.

Here is a worked example of the ramp. Take dragDeathRampTime = 0.5 at 60 fps with the same speed and no reference rate. On the first update after switching on, _dragDeathElapsed becomes 1/60 and the factor is 1/30, so the camera moves about 0.0033 instead of 0.1. Halfway through, at 0.25 s, it moves 0.05. From 0.5 s on it moves the full 0.1. Today it moves 0.1 from the first update.

Edge cases. Negative values for either new field are treated like zero, because both checks are strictly "> 0.0f". The ramp factor is clamped to at most 1, so the last ramp update, which may overshoot dragDeathRampTime, cannot exceed the full step. Because the timer stops advancing once it reaches the ramp time, it cannot grow without bound during a long drag.

Leaving drag death still hands control straight back to the normal follow logic, as it does now. I am deliberately not easing out. The follow branch never pulls the camera back, so a ramp-out would have to keep drifting inside the tracking branch, and that is a different behaviour change.

Two comments become false and must be mended. The inline note that the step is fixed and unscaled now needs to say the step comes from GetDragDeathStep with the optional ramp and scaling. The file header says drag death shifts X "by a fixed step each update," and it must mention that the step can be eased in and scaled to frame time. Both new fields get summaries that state what zero means, because zero is the default and the off switch.

A test should pin down four things. With both new fields at zero, the camera X after one drag update is exactly camPos.x - dragDeathSpeed. With a reference rate of 60 and deltaTime of 1/30, the step doubles. With a ramp time, the first update after SetDragDeathActivated(true) moves by the speed times deltaTime over the ramp time. A second SetDragDeathActivated(true) while already in drag death does not restart the ramp. It is also worth checking that toggling false and then true does restart it, and that with enableDragDeath false the timer is untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera on each CEMUpdate. Height follows the player once the vertical gap exceeds
  * camOffsetY plus YTolerance, and X follows only when the player is more than camOffsetX ahead. In
- * drag-death mode X instead shifts by a fixed step each update. Y is always clamped to
+ * drag-death mode X instead shifts by dragDeathSpeed each update, optionally eased in over
+ * dragDeathRampTime and scaled to the frame time through dragDeathReferenceRate. Y is always clamped to
  * minCamY..maxCamY. Awake finds the Edge child and the StaticController, and Start takes the
  * player from PlayData, so updates rely on Start having run. Separately, a timer creates a speed
  * line once SpawnSpeedLineDelay has elapsed after each reset.
@@ -24,6 +25,17 @@
     public float minCamY;
     public float maxCamY;
     public float dragDeathSpeed;
+    /// <summary>
+    /// Seconds the drag-death step takes to grow from zero to its full size after drag death is
+    /// switched on. Zero or less applies the full step from the first update.
+    /// </summary>
+    public float dragDeathRampTime = 0.0f;
+    /// <summary>
+    /// Update rate at which dragDeathSpeed is the step per update. Above zero the step is scaled
+    /// by Time.deltaTime so the camera covers the same distance per second at any frame rate.
+    /// Zero or less keeps the fixed step per update.
+    /// </summary>
+    public float dragDeathReferenceRate = 0.0f;
     public float SpawnSpeedLineDelay;
 
     public MotionBlur MotionBlur;
@@ -34,6 +46,12 @@
     private bool _isDragDeath;
     private bool _isStopped;
 
+    /// <summary>
+    /// Seconds spent in drag-death mode since it was last switched on, used for the ramp. Stops
+    /// advancing once it reaches dragDeathRampTime.
+    /// </summary>
+    private float _dragDeathElapsed;
+
     private ParticleSystem _fireworkParticle1;
     private ParticleSystem _fireworkParticle2;
 
@@ -48,6 +66,7 @@
         base.Awake();
         _isDragDeath = false;
         _isStopped = false;
+        _dragDeathElapsed = 0.0f;
         _edgeObj = transform.FindChild("Edge").gameObject;
         _staticController = GetComponentInChildren<StaticController>();
     }
@@ -60,6 +79,11 @@
 
     public void SetDragDeathActivated(bool isDragDeath) {
         if (enableDragDeath) {
+            // Restart the ramp only when the mode really switches on, so a repeated call does not
+            // slow an already running drag down again.
+            if (isDragDeath && !this._isDragDeath) {
+                _dragDeathElapsed = 0.0f;
+            }
             this._isDragDeath = isDragDeath;
         }
 
@@ -148,8 +172,9 @@
                 Vector3 newXPos = camPos;
 
                 Vector3 tmpTrgPos = new Vector3();
-                // The step is subtracted once per update and is not scaled by Time.deltaTime.
-                newXPos.x = camPos.x - dragDeathSpeed;
+                // The step comes from GetDragDeathStep, which applies the ramp and, when
+                // dragDeathReferenceRate is set, scales it by Time.deltaTime.
+                newXPos.x = camPos.x - GetDragDeathStep();
 
                 float yPos = (hasYMoved) ? newPos.y : camPos.y;
                 // boundary check
@@ -176,6 +201,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the X step for this update in drag-death mode and advances the ramp timer.
+    /// </summary>
+    private float GetDragDeathStep() {
+        float step = dragDeathSpeed;
+
+        // Example: with dragDeathSpeed -0.1, dragDeathReferenceRate 60 and deltaTime 1/30 the
+        // step is -0.2, the same 6 units per second as -0.1 per update at 60 updates.
+        if (dragDeathReferenceRate > 0.0f) {
+            step *= Time.deltaTime * dragDeathReferenceRate;
+        }
+
+        // ease in linearly from zero after drag death is switched on
+        if (dragDeathRampTime > 0.0f && _dragDeathElapsed < dragDeathRampTime) {
+            _dragDeathElapsed += Time.deltaTime;
+            step *= Mathf.Clamp01(_dragDeathElapsed / dragDeathRampTime);
+        }
+
+        return step;
+    }
+
     public void SetMotionBlurEnable(bool value) {
         // MotionBlur must be assigned in the editor before this is called.
         MotionBlur.enabled = value;
